Every moving encounter wanders, rests, exclaims and follows on the same fixed rhythm. It walks for 4 seconds, rests 2 to 3, exclaims for one second, follows the party leader for 3 seconds and then rests 3. These numbers are written straight into the timer calls. A designer cannot make one encounter a lazy drifter and another a persistent chaser without editing code that every encounter shares.

These timings should be adjustable per encounter in the inspector. Existing encounters must behave exactly as they do now. Nonsensical values, such as negative times or a rest range whose minimum is above its maximum, should be corrected rather than reaching the timers.

The behaviour runs on one shared coroutine handle, _ActionTimer. ChangeToMovingState starts WaitToRest(4), so a wander always lasts four seconds whether or not the point is reached. WaitToRest then calls Rest(CalberixUtility.Random(2f,3f)). ChangeToFollowState starts WaitToRestFromFollow(3), and that coroutine ends with RestFromFollow(3). WaitForSeeAnimation holds the exclamation with WaitForSeconds(1). Every one of these durations is a literal at a call site, even though the methods they feed already take the time as a parameter. Rest, RestFromFollow, WaitToRest and WaitToRestFromFollow all accept a float. So the machinery for varying the rhythm exists; only the values are frozen.

That matters because this class is the whole personality of a roaming encounter. Its character comes almost entirely from how long it walks, how long it idles, and how doggedly it chases. Today every instance shares one personality. The only way to differentiate two encounters is to subclass or fork this file.

I want six timings exposed as serialized fields: the wander duration, the minimum and maximum rest after a wander, the exclamation duration, the follow duration, and the rest after a follow. Each is initialised to today's literal: 4, 2, 3, 1, 3 and 3. That way a scene or prefab that has never seen the fields still behaves identically. When Unity deserializes an object whose saved data lacks a field, it probably keeps the initializer value. So existing encounters should need no migration, though that is worth checking on one prefab. I use [SerializeField] on private fields with the leading underscore, matching how _MoveSpeed and _FollowSpeed are referenced here. I add a Tooltip so a designer knows which phase each number controls.

I deliberately leave two literals alone: the one-second blind period in WaitToInit, and the random 0 to 1 second first rest in Init. Those are not part of the encounter's temperament. They stagger start-up so that many encounters enabled together do not react in the same frame. Exposing them would invite settings that break that purpose. The header comment keeps describing them as fixed.

I considered three alternatives. Constants at the top of the class would tidy the literals, but they give no per-encounter control. Moving the timings into EncounterBehavior would affect classes this change has no business touching. A separate profile asset would be more flexible, but that is a heavier step than needed while one component owns all the timers. Serialized fields are the smallest thing that gives designers the control they need.

Validation goes in OnValidate so it runs in the editor when values change. Negative durations clamp to zero. WaitForSeconds with zero simply resumes next frame, which is harmless. The maximum rest is raised to at least the minimum, because a backwards range handed to CalberixUtility.Random has no clear meaning and probably yields values outside what the designer intended. I clamp rather than swap, so that editing the minimum upward drags the maximum along instead of silently reordering the two.

The interactions between timers do not change. ChangeToFollowState still stops the previous _ActionTimer before starting WaitToRestFromFollow, now with _FollowDuration. ChangeToMovingState still stops it before starting WaitToRest, now with _WanderDuration. WaitToRest still does nothing if it expires during the exclamation. A longer _ExclamationDuration therefore just widens the window in which a wander timer can expire harmlessly. The exclamation's own ChangeToFollowState then takes over as before. A very short exclamation, say zero, means the follow starts the next frame. CanLost is restored right after, so LostPlayer behaves as it does today apart from the shorter window.

Here is an example with defaults. A wander that starts at time 0 ends at 4, and a rest of, say, 2.4 follows. If the leader is sighted at 5, the exclamation runs until 6, the follow until 9, and RestFromFollow(3) until 12. That is exactly what the current literals produce. Now take an encounter tuned with _WanderDuration 6, rest 1 to 1.5, _FollowDuration 5 and _RestAfterFollowDuration 0.5. It walks for six seconds. After a sighting it chases for five seconds and pauses half a second before WaitToStart re-checks playerEntered. Under the present code that instance would be indistinguishable from the default. A second example covers validation: entering a minimum of 3 and a maximum of 2 leaves the minimum at 3 and raises the maximum to 3, so the rest is exactly three seconds.

Several comments describe specific durations and need mending. The header's summary of the cycle should say the numbers are defaults set under Timing. The comment above WaitToRest(4) says each wander lasts 4 seconds. The note in WaitForSeeAnimation says Update only turns "for this second". Each of these becomes wording about the configured duration. The public signatures of Rest, RestFromFollow, ChangeToFollowState and ChangeToMovingState stay as they are. Code holding a MovingEncounterBehavior reference keeps calling the same members.

A test should pin down two things. First, with untouched fields, the timer sequence matches the old literals: four seconds of Moving, a rest in [2,3], one second of ExclamationAnimation, three of Follow and three of RestFromFollow. Second, OnValidate clamps negatives to zero and enforces maximum rest at or above minimum rest.

@@ -1,9 +1,10 @@
 /*
  * Drives a wandering encounter as a timed state machine on top of EncounterBehavior. On enable the
  * eye is blind for one second, then Init rests a random 0 to 1 second before WaitToStart chooses
- * between wandering and following. A wander walks toward a random NavArea point for 4 seconds,
- * then rests 2 to 3 seconds. Seeing the party leader plays a one-second exclamation, follows for 3
- * seconds and rests 3 before choosing again. The timers started by Rest, RestFromFollow,
+ * between wandering and following. A wander walks toward a random NavArea point, by default for 4
+ * seconds, then rests 2 to 3 seconds. Seeing the party leader plays an exclamation (one second by
+ * default), follows for 3 seconds and rests 3 before choosing again. These five timings are set per
+ * encounter in the inspector under Timing. The timers started by Rest, RestFromFollow,
  * ChangeToFollowState and ChangeToMovingState share _ActionTimer, and each stops the previous one.
  */
 using System.Collections;
@@ -12,6 +13,21 @@
 
 public class MovingEncounterBehavior : EncounterBehavior
 {
+
+    #region Timing
+    [SerializeField, Tooltip("Seconds a wander walks toward its point before resting.")]
+    private float _WanderDuration = 4f;
+    [SerializeField, Tooltip("Shortest rest after a wander, in seconds.")]
+    private float _RestMinDuration = 2f;
+    [SerializeField, Tooltip("Longest rest after a wander, in seconds.")]
+    private float _RestMaxDuration = 3f;
+    [SerializeField, Tooltip("Seconds the exclamation plays before a follow starts.")]
+    private float _ExclamationDuration = 1f;
+    [SerializeField, Tooltip("Seconds a follow lasts before the encounter rests.")]
+    private float _FollowDuration = 3f;
+    [SerializeField, Tooltip("Seconds the encounter rests after a follow.")]
+    private float _RestAfterFollowDuration = 3f;
+    #endregion
 
     #region Internal Vars
 
@@ -137,6 +153,17 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Negative timings are treated as zero, and the rest range never runs backwards.
+        _WanderDuration = Mathf.Max(0f, _WanderDuration);
+        _RestMinDuration = Mathf.Max(0f, _RestMinDuration);
+        _RestMaxDuration = Mathf.Max(_RestMinDuration, _RestMaxDuration);
+        _ExclamationDuration = Mathf.Max(0f, _ExclamationDuration);
+        _FollowDuration = Mathf.Max(0f, _FollowDuration);
+        _RestAfterFollowDuration = Mathf.Max(0f, _RestAfterFollowDuration);
+    }
+
     public override void Init()
     {
         if (gameObject.activeInHierarchy)
@@ -255,14 +282,14 @@
 		// exclamation's own follow to proceed.
 		if (_State != MovingEncounterState.ExclamationAnimation)
 		{
-			Rest(CalberixUtility.Random(2f,3f));
+			Rest(CalberixUtility.Random(_RestMinDuration, _RestMaxDuration));
 		}
     }
 
     IEnumerator WaitToRestFromFollow(float time)
     {
         yield return new WaitForSeconds(time);
-        RestFromFollow(3);
+        RestFromFollow(_RestAfterFollowDuration);
     }
 
     IEnumerator WaitForSeeAnimation()
@@ -271,8 +298,8 @@
         WwiseManager.Instance.PlaySFX(WwiseManager.WorldFX.EncounterExclamationMark);
         InstantiatedSeeObject.SetActive(true);
         _State = MovingEncounterState.ExclamationAnimation;
-        // For this second Update only turns toward FollowTarget.
-        yield return new WaitForSeconds(1);
+        // For the exclamation's duration Update only turns toward FollowTarget.
+        yield return new WaitForSeconds(_ExclamationDuration);
         ChangeToFollowState();
         InstantiatedSeeObject.SetActive(false);
         CanLost = true;
@@ -286,7 +313,7 @@
             StopCoroutine(_ActionTimer);
             _ActionTimer = null;
         }
-        _ActionTimer = WaitToRestFromFollow(3);
+        _ActionTimer = WaitToRestFromFollow(_FollowDuration);
         StartCoroutine(_ActionTimer);
     }
 
@@ -303,8 +330,8 @@
             StopCoroutine(_ActionTimer);
             _ActionTimer = null;
         }
-        // Each wander lasts 4 seconds, whether or not the point is reached.
-        _ActionTimer = WaitToRest(4);
+        // Each wander lasts _WanderDuration seconds, whether or not the point is reached.
+        _ActionTimer = WaitToRest(_WanderDuration);
         StartCoroutine(_ActionTimer);
     }
     #endregion
